Form submissions such as registration, client registration, profile, credentials, companies and tickets can be rejected by the server with validation errors for specific fields. Today the client keeps only the top-level `message` from an error body and discards the rest. When the server sends field errors without a message, the user sees only the generic "could not complete" text.

The exception raised for a failed request should also carry the per-field messages. Screens can then show each message next to the offending input. When no top-level message is present, the first field message should be shown instead. Existing callers that build the exception from a message and a status must keep working unchanged.

Every failing response goes through `ReadAsync`. It starts from the generic Portuguese message and tries to read the body into the private `ApiError` class. That class has a single `Message` property. If the text is not blank it becomes the exception message. The exception is then built from that message and the status code. The comment on `ApiError` says so directly: only the message is read from error bodies, and other fields are ignored. The exception's own comment says the status is kept so callers can tell 401 from 422. A 422 is normally the answer that names fields, yet nothing of those fields reaches the caller.

The payloads this client sends are full of separately validated fields: `email`, `username`, `password`, `passwordConfirmation`, `pin`, `invitationCode`, `consent`. An error body for such a request probably looks like an object with a `message` string and an `errors` object. That object maps each field name to an array of messages, or sometimes to a single string. The UI today gets one line of text for the whole form at best. When the server omits `message` and sends only `errors`, the UI gets the generic fallback, which tells the user nothing.

So the exception needs to carry the field errors, and the reading code needs to extract them. The first design choice is how to model `errors` on `ApiError`. The obvious choice is a `Dictionary<string, string[]>`, but it is a trap. If a server sends `errors` as an array, as a string, or with a field whose value is a string instead of an array, deserialization throws `JsonException`. The catch block would then swallow it, and the message that is read fine today would be lost. That is a regression I will not accept. Instead I type the property as `JsonElement?`. A JSON element accepts any shape, so the read of `ApiError` fails or succeeds exactly as it does now. The interpretation happens afterwards, in code that never throws for an unexpected shape. Because `JsonOptions` is case-insensitive, `Errors` matches `errors` in any casing, just as `Message` already does.

A new private static `ReadFieldErrors` does the interpretation. It returns null unless the element is a JSON object. For each property it accepts either a string or an array. From an array it takes only the string items, and it drops blank texts. A field left with no messages is skipped. It also hands back, through an `out` parameter, the first message in document order. I take that first message while walking the JSON rather than from the finished dictionary, because enumeration order of a `Dictionary` is not something to rely on. The `out` parameter is legal here because `ReadFieldErrors` itself is synchronous; only `ReadAsync` is async, and it merely passes a local.

The resulting dictionary uses `StringComparer.OrdinalIgnoreCase`. The client sends camelCase names as written, and a screen may ask for "Email" or "email". Two keys that differ only in case would collide in such a dictionary. I merge them, keeping the earlier messages first, instead of letting the second overwrite the first. I do not attempt any mapping between snake_case and camelCase, or any splitting of dotted names. The keys are kept exactly as the server sent them, and guessing at the server's naming would be worse than being literal.

In `ReadAsync` the message rule becomes: the server's non-blank message if present, else the first field message, else the generic text. The last two steps are new behaviour that a user will notice, and they are what the task asks for. The field errors, or null, go into the exception together with the message and status. Success handling does not change. A successful body still has to deserialize to a non-null `T`. Only `JsonException` is still caught, so cancellation still propagates. The comment above `ReadAsync` needs rewording to describe the new fallback and the fact that field errors travel on the exception.

On the exception side, `ApiRequestException` gets a third primary-constructor parameter, `errors`, with a default of null. The existing two-argument call, `new ApiRequestException(message, response.StatusCode)`, is used elsewhere in the program for the remote signal service. With the default it still compiles and behaves as before; that exception simply has no field errors. I keep the parameter optional instead of adding a second constructor, because the file already favours primary constructors and this is the smallest compatible shape.

The exception exposes `Errors` as a read-only dictionary that is never null. When nothing was given it points to a shared empty case-insensitive dictionary. That lets screens index or enumerate it without null checks. `HasFieldErrors` answers the common question of whether to highlight fields at all. `GetErrors(field)` returns the messages for one field, or an empty list. `GetFirstError(field)` returns the first of those, or null, which is what a single-line error label under a text box wants. I make no promise about case-insensitivity for dictionaries passed in by other code. Only the one built by the API client is guaranteed case-insensitive, and the comment says so.

Take a 422 response whose body is {"message":"The given data was invalid.","errors":{"email":["O e-mail já está em uso."],"pin":"PIN inválido."}}. Today this becomes an `ApiRequestException` with that message and status 422, and nothing more. With the new lines the message and status are the same. In addition, `Errors` holds two entries. `GetFirstError("Email")` gives "O e-mail já está em uso.", and `GetErrors("pin")` gives a one-item list with "PIN inválido.", because the single-string shape is accepted.

Now take a body of {"errors":{"username":["Nome de usuário indisponível."]}} with no message. Today the exception message is "Não foi possível concluir a operação.". With the new lines it is "Nome de usuário indisponível.", and the same text is available under `username`.

Several edge cases keep their current result. A body like {"message":"x","errors":["a"]} still gives message "x". The array-shaped `errors` is ignored instead of breaking the read, and `Errors` is empty. A body that is not JSON, or is empty, still throws `JsonException` inside the try, so the generic message stays and `Errors` is empty. A body of the JSON literal null gives a null `error`, so both the message and the errors fall back. A field whose array holds only numbers or blank strings contributes nothing and cannot become the fallback message. An `errors` value of JSON null deserializes to a null `JsonElement?`, and `ReadFieldErrors` returns null.

The comment on `ApiError` also becomes false as written, since the message is no longer the only thing read. I reword it and explain why `Errors` stays a raw element. The summary on the class mentions that the exception carries field errors, and the summary on the exception describes the new data.

Tests should pin several things down. A 422 with both `message` and an `errors` object keeps the server message and exposes every field with its messages in order. Field lookup ignores case. The single-string and array shapes are both read. A body with only `errors` uses the first field message as the exception message. Malformed `errors` shapes leave the message exactly as today. A non-JSON error body still yields the generic text with an empty `Errors`. Constructing the exception with two arguments yields an empty, non-null `Errors` and `HasFieldErrors` false.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Thin wrapper over a shared HttpClient whose relative paths resolve against BaseAddress. Every
-/// non-success response surfaces as ApiRequestException.
+/// non-success response surfaces as ApiRequestException, carrying the server's message and any
+/// per-field validation errors it sent.
 /// </summary>
 public sealed class LanleVexApiClient(HttpClient httpClient)
 {
@@ -139,8 +140,8 @@
 
     /// <summary>
     /// On success the body must deserialize to a non-null T. On failure the server's message is
-    /// used when present, else a generic one. Only JsonException is swallowed here, so cancellation
-    /// still propagates.
+    /// used when present, else the first field error, else a generic one. Field errors travel on the
+    /// exception. Only JsonException is swallowed here, so cancellation still propagates.
     /// </summary>
     private static async Task<T> ReadAsync<T>(HttpResponseMessage response, CancellationToken cancellationToken)
     {
@@ -153,33 +154,99 @@
         }
 
         var message = "Não foi possível concluir a operação.";
+        IReadOnlyDictionary<string, IReadOnlyList<string>>? errors = null;
         try
         {
-            // Matches "message" in any casing. An error body that is not JSON keeps the generic
-            // text.
+            // Matches "message" and "errors" in any casing. An error body that is not JSON keeps
+            // the generic text and carries no field errors.
             var error = await response.Content.ReadFromJsonAsync<ApiError>(JsonOptions, cancellationToken);
+            errors = ReadFieldErrors(error?.Errors, out var firstFieldError);
             if (!string.IsNullOrWhiteSpace(error?.Message)) message = error.Message;
+            else if (firstFieldError is not null) message = firstFieldError;
         }
         catch (JsonException)
         {
         }
-        throw new ApiRequestException(message, response.StatusCode);
-    }
-
-    /// <summary>
-    /// Only the message is read from error bodies; other fields are ignored.
+        throw new ApiRequestException(message, response.StatusCode, errors);
+    }
+
+    /// <summary>
+    /// Flattens an "errors" object into field name → messages. Each field may hold an array of
+    /// strings or a single string; blank texts and other shapes are skipped, and an "errors" value
+    /// that is not an object yields null. The first message in document order is handed back so it
+    /// can stand in for a missing top-level message. Keys are kept as sent but matched without
+    /// regard to case; keys differing only in case are merged in order.
+    /// </summary>
+    private static IReadOnlyDictionary<string, IReadOnlyList<string>>? ReadFieldErrors(JsonElement? errors, out string? firstMessage)
+    {
+        firstMessage = null;
+        if (errors is not { ValueKind: JsonValueKind.Object } element) return null;
+
+        var result = new Dictionary<string, IReadOnlyList<string>>(StringComparer.OrdinalIgnoreCase);
+        foreach (var property in element.EnumerateObject())
+        {
+            var messages = new List<string>();
+            if (property.Value.ValueKind == JsonValueKind.String)
+            {
+                var text = property.Value.GetString();
+                if (!string.IsNullOrWhiteSpace(text)) messages.Add(text);
+            }
+            else if (property.Value.ValueKind == JsonValueKind.Array)
+            {
+                foreach (var item in property.Value.EnumerateArray())
+                {
+                    if (item.ValueKind != JsonValueKind.String) continue;
+                    var text = item.GetString();
+                    if (!string.IsNullOrWhiteSpace(text)) messages.Add(text);
+                }
+            }
+
+            if (messages.Count == 0) continue;
+            firstMessage ??= messages[0];
+            if (result.TryGetValue(property.Name, out var existing)) messages.InsertRange(0, existing);
+            result[property.Name] = messages;
+        }
+
+        return result.Count == 0 ? null : result;
+    }
+
+    /// <summary>
+    /// Only the message and the field errors are read from error bodies; other fields are ignored.
+    /// Errors stays a raw element so an unexpected shape cannot fail the whole read and cost the
+    /// caller the server's message.
     /// </summary>
     private sealed class ApiError
     {
         public string Message { get; set; } = "";
+        public JsonElement? Errors { get; set; }
     }
 }
 
 /// <summary>
 /// Keeps the HTTP status so callers can tell, for example, 401 from 422 without parsing the
-/// message.
+/// message. When the server names the fields that failed validation, their messages are kept too,
+/// so screens can show each one next to its input.
 /// </summary>
-public sealed class ApiRequestException(string message, HttpStatusCode statusCode) : Exception(message)
+public sealed class ApiRequestException(string message, HttpStatusCode statusCode, IReadOnlyDictionary<string, IReadOnlyList<string>>? errors = null) : Exception(message)
 {
+    private static readonly IReadOnlyDictionary<string, IReadOnlyList<string>> NoErrors = new Dictionary<string, IReadOnlyList<string>>(StringComparer.OrdinalIgnoreCase);
+
     public HttpStatusCode StatusCode { get; } = statusCode;
+
+    /// <summary>
+    /// Field name → messages, never null. Errors read by the API client are keyed without regard
+    /// to case; an exception built without errors exposes an empty dictionary.
+    /// </summary>
+    public IReadOnlyDictionary<string, IReadOnlyList<string>> Errors { get; } = errors ?? NoErrors;
+
+    public bool HasFieldErrors => Errors.Count > 0;
+
+    public IReadOnlyList<string> GetErrors(string field)
+        => Errors.TryGetValue(field, out var messages) ? messages : [];
+
+    public string? GetFirstError(string field)
+    {
+        var messages = GetErrors(field);
+        return messages.Count > 0 ? messages[0] : null;
+    }
 }
